When the custom business or approval step of the project information record process fails but the stored procedure gives no explanation, the workflow gets back an empty string, which is also its signal for success. A rejected step can therefore pass as completed. Such a failure should come back as a readable message that says which step failed and with what code. Successes and failures that carry their own text should read as they do today.

Both DoCustomBusiness and Approved finish with the same expression: if ret.Code is 100 they return "", otherwise they return ret.Summary.ToString(). The code decides the branch, but the caller only ever receives the string, and "" is what it gets for success. That works only as long as every failure has some text. Nothing at either return checks this, so a failing code with an empty summary turns into exactly the value that means everything went well.

Take a first cell of "0|", which in the "code|summary" form is code 0 with nothing after the pipe. Under the present return the code is not 100, so the summary is returned, and that is "". Under the new lines DoCustomBusiness returns "自定义业务处理失败，未返回错误说明（代码：0）", and Approved returns the same sentence starting with "流程通过处理". With "0|编号重复" both old and new give "编号重复", and with "100|ok" both give "". The exception path has the same weakness: the code becomes -999 and the summary is whatever GetReplacedMessage makes of the exception message, so if that comes out blank, the failure is lost as well.

I could ask the stored procedures always to supply a text, but that leaves the ambiguity in the hook and relies on every later change to the SQL remembering it. Changing the return type or throwing would alter what the workflow engine expects from these overrides. Turning a blank failure into a non-empty string keeps the contract and only fills the hole in it. Since the two returns are identical, I put the decision in one private helper, BuildHookResult, which takes the ReturnCode and a short name for the step. The code goes into the message because, without a summary, it is the only clue left for whoever looks into the procedure.

A summary made only of spaces is not equal to "", but it tells the user nothing, so I treat it as blank too. A summary with real content is returned untouched, without trimming, so existing messages do not shift. If RunProc ever hands back a failing code with Summary unset, ret.Summary.ToString() throws today from a line that sits after the catch block; the helper treats that as blank and returns the fallback text. Whether RunProc really does this still has to be checked, but a message is the better outcome either way. The code 100 check stays first, so a successful step returns "" whatever its summary holds.

The header comment says these two hooks return the summary text on anything but success, which stops being the whole truth, so it needs to mention the fallback. A test should pin down four results for each hook: code 100 gives "", a failing code with text gives that exact text, a failing code with an empty or space-only summary gives a non-empty message containing the code, and the two hooks name different steps in it.

@@ -2,7 +2,8 @@
  * Runs the workflow hooks for the "项目信息备案流程" process, each by calling one stored procedure with
  * the task id and the session user id. Each hook reads the first cell of the first result row as
  * "code|summary" and treats code 100 as success. DoCustomBusiness and Approved return an empty
- * string on success and the summary text otherwise. BeforeDelete returns true on success, or
+ * string on success and the summary text otherwise, or a fixed failure text with the code when the
+ * summary is blank. BeforeDelete returns true on success, or
  * throws NSBPMException to stop the deletion. Any exception inside a hook becomes code -999, with
  * the message passed through GetReplacedMessage.
  */
@@ -88,9 +89,9 @@
                 ret.Summary = new PublicFrame().GetReplacedMessage(err.Message);
                 ret.Code = -999;
             }
-            // 100 is the only success code; the caller gets "" for success and the summary text
+            // 100 is the only success code; the caller gets "" for success and a non-empty text
             // for every other code.
-            return ret.Code == 100 ? "" : ret.Summary.ToString();
+            return BuildHookResult(ret, "自定义业务处理");
         }
 
         /// <summary>
@@ -174,8 +175,31 @@
                 ret.Summary = new PublicFrame().GetReplacedMessage(err.Message);
                 ret.Code = -999;
             }
-            // Returns "" when code is 100, otherwise the summary text.
-            return ret.Code == 100 ? "" : ret.Summary.ToString();
+            // Returns "" when code is 100, otherwise a non-empty failure text.
+            return BuildHookResult(ret, "流程通过处理");
+        }
+
+        /// <summary>
+        /// 将执行结果转换为返回消息，失败但没有说明时返回带代码的默认提示
+        /// </summary>
+        /// <param name="ret">执行结果</param>
+        /// <param name="hookName">环节名称，用于默认提示</param>
+        /// <returns>返回消息 ""正确"其它错误"</returns>
+        private static string BuildHookResult(ReturnCode ret, string hookName)
+        {
+            if (ret.Code == 100)
+            {
+                return "";
+            }
+
+            // An empty string means success to the caller, so a failure without any text must
+            // not be passed on as it is.
+            string summary = ret.Summary == null ? "" : ret.Summary.ToString();
+            if (summary.Trim().Length == 0)
+            {
+                return string.Format("{0}失败，未返回错误说明（代码：{1}）", hookName, ret.Code);
+            }
+            return summary;
         }
     }
 }
